When the selected headlight tester has an unknown code, the test silently uses the CommCA2600 link, and nothing tells the rest of the program that this was a guess. Let callers find out, so the operator can be warned. Link selection must stay as it is.

Today the switch on the tester code ends in a default branch that creates a CommCA2600 link and leaves no trace of having done so. If a tester's code is misspelt or its model is not supported yet, the test gets a link that may not suit the device, and the helper offers no way to ask whether that happened. I want to keep the fallback, since a tester that happens to work through it should go on working, but make it observable.

Looking at the runtime type of Communication is not enough, because CommCA2600 is also the regular link for the codes CA26 and CA29. Throwing for an unknown code would give a clear signal, but it would break setups that rely on the fallback. A read-only boolean on the helper is the smallest thing that answers the question. The view model already calls PrepareHeadlightTest and checks whether the current slot's Test is a HeadlightTestHelper, so it has the right object in hand to read the property from. Showing a warning there is a separate step.

The value has to describe the latest selection, not any earlier one. SetCommunication could probably run again with null on the same helper, so I clear the property next to where the code is read, before the choice between UDP and Bluetooth, and set it only in the default branch. That also keeps it false when no tester is selected or the Bluetooth name is empty, because neither case reaches the switch. A Bluetooth tester whose code is null does reach the default branch, and reporting true is right there as well.

Take a tester with a filled Bluetooth name. With code "LIT3" it gets CommMahaLite3 now and afterwards, and the new property reads false. With code "XY1" it gets CommCA2600 both now and afterwards, but the property then reads true, where at present nothing on the helper sets this apart from the regular link for "CA26" or "CA29". Tests should pin down both of these, the empty Bluetooth name giving false, and the link class staying CommCA2600 for the unknown code.

@@ -23,6 +23,13 @@
         public  IHeadlightViewModel Model;
 
         private Guid equipmentId = Guid.Empty;
+
+        /// <summary>
+        /// True when the code of the selected Bluetooth tester is unknown and the
+        /// CommCA2600 link was chosen only as a fallback. False for known codes and
+        /// for the UDP host.
+        /// </summary>
+        public bool UsesFallbackProtocol { get; private set; }
 
         public static void PrepareHeadlightTest(ICommunicationHost communicationHost)
         {
@@ -54,6 +61,10 @@
                 this.Model = locator.HeadlightViewModel(CoreControl.appControl.CurrentTest.GUID);
 
                 string code = SelectedTester == null ? string.Empty : SelectedTester.Code;
+
+                // Always describes the latest selection, so an earlier fallback must not linger.
+                UsesFallbackProtocol = false;
+
                 // Only an exactly empty Bluetooth name selects the UDP host; a null name falls
                 // through to the code switch.
                 if (SelectedTester == null || SelectedTester.BluetoothName == string.Empty)
@@ -73,7 +84,12 @@
                         case "LIT3": Communication = new CommMahaLite3(SelectedBluetoothTesterConnection, Model); break;
                         // Unknown codes fall back to CommCA2600 instead of throwing, unlike the
                         // gas helper.
-                        default: Communication = new CommCA2600(SelectedBluetoothTesterConnection, Model); break;
+                        default:
+                            // CommCA2600 is also the regular link for CA26 and CA29, so its type
+                            // alone does not reveal the fallback.
+                            UsesFallbackProtocol = true;
+                            Communication = new CommCA2600(SelectedBluetoothTesterConnection, Model);
+                            break;
                     }
                 }
             }
